The masters' Excel import only takes cells that already suit the column's type, so a sheet filled in by hand often stops it. Yes or No in a flag column, a date held as Excel's plain day number, a one-character code typed as a number or with stray spaces, and a whole number written as 1,250 or 12.00 all fail, and the error does not say where. The import should read such cells. When a cell still cannot be read, the error should name its row, column and content. Cells that import today must keep their values.

ImportFromExcelNew copies each non-blank cell of the sheet into a new row of the import table with a single call, Convert.ChangeType on the cell and the DataType of the matching column. That works when the sheet holds exactly what the column type expects, which is probably the case for a file that has been exported and left alone. It is far less likely for one that somebody has filled in by hand, and filling a sheet in by hand is a large part of why a master import exists.

The failures follow from the conversion rules of the framework. Text converts to bool only when it says True or False, so Yes, Y and even the text 1 raise a FormatException. A double never converts to DateTime or to char, so those raise an InvalidCastException. Text converts to char only when it is exactly one character long, and text converts to a whole number only when there is no thousands separator and no decimal point. All of these are ordinary things to find in a spreadsheet.

Two examples make it concrete. Take a DateTime column whose cell has lost its date format, so the value arrives as the double 45000. Under the present line the conversion throws and the import ends there. With the new reading it goes through DateTime.FromOADate and gives 15 March 2023. Take next a char column holding a code such as 1: Excel keeps a typed 1 as a number, the double 1 cannot become a char today, and it becomes the character '1' once it passes through its text.

The second half of the problem is the error itself. The framework's message says that a string was not in a correct format or that a cast is invalid, and nothing in the loop adds which row or column was being read. With a few hundred rows in the sheet, the user has little to go on. Accepting more spellings reduces how often this happens but cannot remove it, since abc in a price column has no sensible reading. So the import should also say where it stopped.

I keep the public signature as it is. One caller assigns the returned set and another ignores the return value and relies on the set it passed in being filled, and both keep working because the method still fills and returns the same set. An extra parameter to switch the tolerant reading on would leave both callers with today's failures until somebody changed them, and I see no reason why anyone would want Yes refused.

The rule I hold to is that a cell which converts today must give the same value afterwards. I therefore avoid replacing Convert.ChangeType wholesale. GetExcelValue picks out the particular pairs of cell type and column type that cause trouble and leaves everything else on the same call as before. Decimal columns, text columns, dates that arrive as DateTime and flags that arrive as bool all go down that unchanged path.

For flags, only text cells take the new route. Trimmed and regardless of case, Y, YES and 1 are true and N, NO and 0 are false. Anything else falls back to the framework conversion, so True and False still work as they do now and a word like maybe still fails. I prefer a short fixed list to treating every unknown word as false, because a silent false in a master record is worse than a stopped import.

For char columns the new branch covers text and double cells only. Text of one character gives the same character as before, and text such as "1 " with a trailing space now gives '1' where it used to be refused. I leave integer cells on the old path deliberately: the framework turns an int into the character with that code, and although a spreadsheet reader most likely never delivers an int here, changing that result would break my rule. Text of two or more characters after trimming still fails.

For whole-number columns, text is parsed as a decimal with NumberStyles.Number under the current culture, which is the culture Convert.ChangeType uses by default. Where the comma groups thousands, 1,250 becomes 1250 and 12.00 becomes 12. If the parsed number has a fraction, I hand the original text back to the old conversion, which refuses it, so 12.50 is not quietly rounded. One consequence needs to be known: the parser does not check where the separators sit, so 12,50 reads as 1250 in such a culture. A decimal column already reads text that way, so the two agree.

Dates deserve a word on range. FromOADate and Excel agree from 1 March 1900 onwards and differ by a day before that, because Excel counts a 29 February 1900 that never existed. Dates that early are hardly plausible in these masters, so I add no correction. A number outside the range FromOADate supports still throws, and that ends up in the same located error as any other bad cell. Text dates stay with the framework's own parsing, since guessing between day-first and month-first is not something to introduce here.

The located error comes from ReadExcelCell, which wraps the conversion and throws a FormatException naming the sheet row, the column, the cell's content and the type wanted, with the first exception kept as the inner one. The row counter starts at 1 for the headings and goes up before each data row is read, so the first data row is reported as 2, which matches the row numbers Excel displays when the headings stand in its first row. If the reader drops leading blank rows the number would be off, and that still has to be checked against a real file.

This does change one thing a caller could notice: a failure that was an InvalidCastException or an OverflowException is now always a FormatException. A handler that catches Exception and shows the message only gains from it. I think it is probably so at both call sites, but it should be checked that neither catches one of the narrower types. The moment of failure is unchanged: rows read before the bad cell are already in the table, and the method stops at the first cell it cannot read.

I leave the neighbouring behaviour alone. A blank cell is still skipped before any conversion, so it stays null even in a flag column, and a heading with no matching column is still passed over. Collecting every bad cell and going on with the rest is tempting, but it would mean deciding what to do with half-read rows, and that choice belongs to the forms that call the import. The summary comment needs to describe the accepted spellings and the error.

Tests should pin down both sides of the rule. On the new side: yes and N for a bool column, the doubles 45000 for a date and 1 for a char, and 1,250 and 12.00 for a long under a fixed culture. On the unchanged side: True as text, a double in a decimal column and a one-character code as text. On the refusing side, 12.50 in a long column and abc in a decimal column in the second data row should both raise a FormatException, the latter with row 3 and the column name in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using C1.Win.C1TrueDBGrid;
 using GeneralClass;
 using wsTrekkerWinServices;
@@ -271,7 +272,10 @@
         /// Reads an Excel file back into the first table of the set given (an empty table of the
         /// master's columns): the sheet named after the table, as ExportToExcel writes it, its
         /// first row the column names. A column the sheet lacks stays empty; a blank cell is
-        /// null. The set is returned with the rows read; with no file read it has no rows.
+        /// null. Cells are read as they are typed by hand too: Yes/No for a flag, a date as
+        /// Excel's day number, a code typed as a number, 1,250 for a whole number. A cell that
+        /// cannot be read stops the import with a FormatException naming its row and column.
+        /// The set is returned with the rows read; with no file read it has no rows.
         /// </summary>
         public static DataSet ImportFromExcelNew(DataSet dsImport, string FileName)
         {
@@ -282,8 +286,10 @@
             {
                 return dsImport;
             }
+            int iRow = 1; // the sheet's row of column names
             foreach (DataRow drExcel in dsExcel.Tables[0].Rows)
             {
+                iRow++;
                 DataRow drNew = dtImport.NewRow();
                 foreach (DataColumn dcExcel in dsExcel.Tables[0].Columns)
                 {
@@ -292,11 +298,100 @@
                     {
                         continue;
                     }
-                    drNew[iCol] = Convert.ChangeType(drExcel[dcExcel], dtImport.Columns[iCol].DataType);
+                    drNew[iCol] = ReadExcelCell(drExcel[dcExcel], dtImport.Columns[iCol], iRow);
                 }
                 dtImport.Rows.Add(drNew);
             }
             return dsImport;
+        }
+
+        /// <summary>
+        /// The cell's value for the column it is imported to. A cell that cannot be read gives
+        /// an error that tells its row in the sheet, its column and what it holds.
+        /// </summary>
+        private static object ReadExcelCell(object Value, DataColumn dcImport, int iRow)
+        {
+            try
+            {
+                return GetExcelValue(Value, dcImport.DataType);
+            }
+            catch (Exception Ex)
+            {
+                throw new FormatException("Row " + iRow + ", column " + dcImport.ColumnName + ": '" + Value + "' cannot be read as "
+                    + dcImport.DataType.Name + ".", Ex);
+            }
+        }
+
+        /// <summary>
+        /// An Excel cell as a value of the column's type. Only the cells the plain conversion
+        /// refuses are read in their own way; every other cell is converted as it stands.
+        /// </summary>
+        private static object GetExcelValue(object Value, Type ColumnType)
+        {
+            switch (Type.GetTypeCode(ColumnType))
+            {
+                case TypeCode.Boolean:
+                    if (Value is string)
+                    {
+                        return GetExcelFlag((string)Value);
+                    }
+                    break;
+                case TypeCode.DateTime:
+                    // a date cell without a date format holds the day number
+                    if (Value is double)
+                    {
+                        return DateTime.FromOADate((double)Value);
+                    }
+                    break;
+                case TypeCode.Char:
+                    // a code such as '1' typed in a cell is held as a number
+                    if (Value is string || Value is double)
+                    {
+                        return Convert.ToChar(Convert.ToString(Value, CultureInfo.CurrentCulture).Trim());
+                    }
+                    break;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    if (Value is string)
+                    {
+                        return GetExcelWholeNumber((string)Value, ColumnType);
+                    }
+                    break;
+            }
+            return Convert.ChangeType(Value, ColumnType);
+        }
+
+        private static bool GetExcelFlag(string Text)
+        {
+            switch (Text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(Text);
+            }
+        }
+
+        /// <summary>
+        /// A whole number written as text: 1,250 and 12.00 are read, 12.50 is refused and not
+        /// rounded.
+        /// </summary>
+        private static object GetExcelWholeNumber(string Text, Type ColumnType)
+        {
+            decimal Number;
+            if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Number) && Number == decimal.Truncate(Number))
+            {
+                return Convert.ChangeType(Number, ColumnType);
+            }
+            return Convert.ChangeType(Text, ColumnType);
         }
     }
 }
